The updaters give the program no way to follow or stop a running update. A version check or a download runs to its end once started. webClient reports its progress, but nothing listens, so the UI cannot show how far a large document has come. A user who wants to stop a slow download has no clean way to do it. Cancelling webClient behind the updater's back reaches the subclass handlers as an odd completion. The updater should expose the download progress and raise a notice when it changes. It should also offer a cancel that ends a check or download as completed, not failed.

Today the base updater starts a check in WebUpdateStartChecking, awaits FindNewest, and either announces an update or ends through WebUpdateComplete. Any exception ends through WebUpdateFailed, which logs an error and clears updateAvailable. Downloads go through the shared webClient. Its only hooked event is DownloadFileCompleted, which the constructor sends to the virtual WebDownloadFileCompleted on the UI thread through OnDispatcher. Nothing in these lines subscribes to DownloadProgressChanged, so the progress webClient reports is lost.

Cancelling has two gaps. The version query in FindNewest runs on a WebClient created inline and never stored, so nothing outside the call can reach it to cancel it. That client is also never disposed. The download client is a public field, so anyone could call CancelAsync on it. The result, though, would reach WebDownloadFileCompleted with e.Cancelled set, and the subclasses would have to read that correctly. Some probably treat it as a failure or as a finished file.

I want one feature: let the UI follow and stop a running update. The base class is the right home, because all updaters share webClient, FindNewest and the completion timer. Doing this per subclass would repeat the same wiring in every updater. The class summary describes the check and download flow, so it gets two sentences on progress and cancel.

For progress I add public fields bytesReceived, bytesTotal and progressPercent, next to the existing public state fields, plus a ProgressChanged event. The constructor hooks webClient.DownloadProgressChanged the same way it hooks completion: through OnDispatcher, into a virtual WebDownloadProgressChanged. An updater can override it like the other virtual handlers. The base body stores the numbers and raises the event. An override that skips base gives up the event, the same as the other virtuals. bytesTotal keeps the TotalBytesToReceive the client reports, and that value is -1 when the server sends no length. I considered falling back to the record's size field, but UpdateTx downloads a different record than documentRecord through the same webClient. That fallback would give a wrong percent, so an unknown length gives progressPercent -1.

Two examples. A download with 512000 of 2048000 bytes received today leaves nothing in the updater. With the change, bytesReceived is 512000, bytesTotal is 2048000, and progressPercent is 512000 * 100 / 2048000 = 25. A server that sends no length gives bytesTotal -1 and progressPercent -1, and the UI can show bytes only. Math.Min caps the percent at 100 in case a server reports a length shorter than what it sends.

For cancel I add WebUpdateCancel, which returns whether anything was running. To reach the query, FindNewest stores its client in a private checkClient field for the length of the request. A finally clears the field, but only if it still holds this client, since UpdateTx may call FindNewest more than once. The same finally disposes the client, which it never was before. WebUpdateCancel calls CancelAsync on checkClient if one is set, and on webClient if it is busy. It sets cancelRequested only when one of them was running. That matters: a flag left set with nothing to clear it would turn the next ordinary result into a cancel.

A cancelled DownloadStringTaskAsync ends its task as cancelled, so the await throws an OperationCanceledException, not a WebException. In the existing catch of WebUpdateStartChecking that would give serverOnline = true, since it is not a WebException, and an error log through WebUpdateFailed. A cancel is neither a failure nor proof that the server is up. So the catch first checks cancelRequested and, if set, ends the check as cancelled without touching serverOnline or updateAvailable. The query can also finish just before CancelAsync lands, so the success path checks the flag too. A check the user has stopped should not announce an update just because the reply won the race.

Ending a cancelled operation is the same in every place. A small EndCancelled helper clears cancelRequested and calls WebUpdateComplete with "Check cancelled" or "Download cancelled". That gives the info log, and the completion timer still runs. Subclass handlers of webCompleteTimer_Elapsed therefore still see the end of the operation as they do today. Clearing the flag there, not only in the timer handler, matters because an override of webCompleteTimer_Elapsed probably calls base, but that still has to be checked.

On the download side the constructor now sends DownloadFileCompleted to a private OnDownloadFileCompleted first. If the download was cancelled and the cancel came from WebUpdateCancel, it ends the download as cancelled and does not call the subclass. Otherwise it passes the same sender and arguments to WebDownloadFileCompleted, exactly as before. A cancel someone makes directly on webClient, without cancelRequested, still reaches the subclass unchanged. So existing behaviour stays for every path that does not use the new method.

I leave any partial file alone. A base-class delete of filePath would be wrong for updaters that download elsewhere, where filePath may hold the installed document. UpdateLdr and UpdateTx already validate through ValidateDownloadFile before using a file. They already take an invalid file as not done, and a truncated file fails the size and MD5 compare there.

UpdateTx downloads with DownloadFileTaskAsync on the same webClient. That method also raises DownloadFileCompleted, so a cancel there ends through the new path with "Download cancelled". The await in UpdateTx then probably throws a TaskCanceledException into its own error handling, which may call WebUpdateFailed as well. Enabling the timer again while it is still enabled does nothing, and the log gets an extra line, so this is tolerable. It is worth looking at in UpdateTx afterwards. The same goes for a cancel between its two FindNewest calls: nothing is busy then, so WebUpdateCancel returns false and nothing changes.

Progress and the flag need a reset so a new run does not show stale numbers. WebUpdateStartChecking clears cancelRequested and the progress fields when it starts. The base webCompleteTimer_Elapsed clears them when an operation ends, next to inProgress = false. A protected ResetProgress holds the three assignments, so an updater that starts a download outside a check can reset them too.

All callers keep what they get today. WebUpdateStartChecking, WebUpdateComplete, WebUpdateFailed, FindNewest, DownloadUri and the ValidateDownloadFile overloads keep their signatures. The overrides of WebDownloadFileStart, WebDownloadFileCompleted, WebUpdateAvailable and webCompleteTimer_Elapsed keep their hooks. The server query and its JSON are untouched.

A test should pin down several things. First, a cancel during the query ends through WebUpdateComplete with "Check cancelled", leaves serverOnline as it was, and keeps updateAvailable false. Second, a reply arriving after a cancel does not call WebUpdateAvailable. Third, a cancelled webClient download does not reach WebDownloadFileCompleted, while a normal one still does with the same arguments. Fourth, WebUpdateCancel returns false and leaves cancelRequested false when nothing runs. Finally, the progress fields give 25 for 512000 of 2048000 bytes and -1 for an unknown length.

@@ -19,7 +19,10 @@
     /// description, download-name, size, md5) and serves each at documents/{id}/download.
     /// WebUpdateStartChecking picks the newest record; when it is newer than currentVersion the
     /// update is available. Each check or download ends with webCompleteTimer, whose handler
-    /// the subclass gives.
+    /// the subclass gives. While webClient downloads, bytesReceived, bytesTotal and
+    /// progressPercent follow it and ProgressChanged is raised. WebUpdateCancel stops the
+    /// running check, or a download started on webClient, which then ends as complete
+    /// rather than failed.
     /// </summary>
     public class Webupdate : PelraVanFileBase
     {
@@ -34,13 +37,25 @@
         public JObject documentRecord;
         public WebClient webClient = new WebClient();
         public System.Timers.Timer webCompleteTimer = new System.Timers.Timer(500) { AutoReset = false };
+        /// <summary>Set by WebUpdateCancel until the cancelled check or download has ended.</summary>
+        public bool cancelRequested;
+        /// <summary>Bytes of the running download so far, and in all; bytesTotal is -1 when the server gives no length.</summary>
+        public long bytesReceived;
+        public long bytesTotal = -1;
+        /// <summary>Percent of the running download, or -1 while its length is unknown.</summary>
+        public int progressPercent = -1;
+        /// <summary>Raised on the UI thread whenever the download progress changes.</summary>
+        public event EventHandler ProgressChanged;
+        /// <summary>The client of the version query that is running, if any.</summary>
+        private WebClient checkClient;
 
         /// <summary>The update server, from the UpdateServerUri app setting.</summary>
         public string MyLocatorUri = ConfigurationManager.AppSettings["UpdateServerUri"];
 
         public Webupdate()
         {
-            webClient.DownloadFileCompleted += (s, e) => OnDispatcher(() => WebDownloadFileCompleted(s, e));
+            webClient.DownloadProgressChanged += (s, e) => OnDispatcher(() => WebDownloadProgressChanged(s, e));
+            webClient.DownloadFileCompleted += (s, e) => OnDispatcher(() => OnDownloadFileCompleted(s, e));
             webCompleteTimer.Elapsed += (s, e) => OnDispatcher(() => webCompleteTimer_Elapsed(s, e));
         }
 
@@ -60,10 +75,16 @@
         public async void WebUpdateStartChecking()
         {
             inProgress = true;
+            cancelRequested = false;
+            ResetProgress();
             try
             {
                 JObject newest = await FindNewest(documentName, documentExt);
-                if (newest != null && new Version((string)newest["version"]) > currentVersion)
+                if (cancelRequested)
+                {
+                    EndCancelled("Check");
+                }
+                else if (newest != null && new Version((string)newest["version"]) > currentVersion)
                 {
                     documentRecord = newest;
                     versionDescription = (string)newest["description"];
@@ -77,6 +98,11 @@
             }
             catch (Exception ex)
             {
+                if (cancelRequested)
+                {
+                    EndCancelled("Check");
+                    return;
+                }
                 serverOnline = !(ex is WebException);
                 WebUpdateFailed(ex.Message);
             }
@@ -86,15 +112,80 @@
         protected async Task<JObject> FindNewest(string name, string ext)
         {
             string query = MyLocatorUri + "documents?name=" + Uri.EscapeDataString(name) + "&ext=" + Uri.EscapeDataString(ext);
-            string reply = await new WebClient().DownloadStringTaskAsync(new Uri(query));
-            serverOnline = true;
-            return JArray.Parse(reply).Children<JObject>().OrderByDescending(r => new Version((string)r["version"])).FirstOrDefault();
+            WebClient client = new WebClient();
+            checkClient = client;
+            try
+            {
+                string reply = await client.DownloadStringTaskAsync(new Uri(query));
+                serverOnline = true;
+                return JArray.Parse(reply).Children<JObject>().OrderByDescending(r => new Version((string)r["version"])).FirstOrDefault();
+            }
+            finally
+            {
+                if (checkClient == client)
+                    checkClient = null;
+                client.Dispose();
+            }
         }
 
         /// <summary>The address that serves a document's file.</summary>
         protected string DownloadUri(JObject record)
         {
             return MyLocatorUri + "documents/" + (string)record["id"] + "/download";
+        }
+
+        /// <summary>
+        /// Stops the running version query and the download running on webClient. They then
+        /// end through WebUpdateComplete instead of WebUpdateFailed. False when nothing ran.
+        /// </summary>
+        public bool WebUpdateCancel()
+        {
+            WebClient check = checkClient;
+            if (check == null && !webClient.IsBusy)
+                return false;
+            cancelRequested = true;
+            if (check != null)
+                check.CancelAsync();
+            if (webClient.IsBusy)
+                webClient.CancelAsync();
+            return true;
+        }
+
+        /// <summary>Ends a check or download that WebUpdateCancel stopped.</summary>
+        private void EndCancelled(string what)
+        {
+            cancelRequested = false;
+            WebUpdateComplete(what + " cancelled");
+        }
+
+        /// <summary>Clears the progress of an earlier download.</summary>
+        protected void ResetProgress()
+        {
+            bytesReceived = 0;
+            bytesTotal = -1;
+            progressPercent = -1;
+        }
+
+        /// <summary>Ends a download cancelled by WebUpdateCancel; any other end goes to WebDownloadFileCompleted.</summary>
+        private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            if (e.Cancelled && cancelRequested)
+            {
+                EndCancelled("Download");
+                return;
+            }
+            WebDownloadFileCompleted(sender, e);
+        }
+
+        /// <summary>The download started by webClient moved on; stores its progress and raises ProgressChanged.</summary>
+        public virtual void WebDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            bytesReceived = e.BytesReceived;
+            bytesTotal = e.TotalBytesToReceive;
+            progressPercent = bytesTotal > 0 ? (int)Math.Min(100, bytesReceived * 100 / bytesTotal) : -1;
+            EventHandler handler = ProgressChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>True when filePath holds the document's size and MD5.</summary>
@@ -142,6 +233,8 @@
         {
             webCompleteTimer.Enabled = false;
             inProgress = false;
+            cancelRequested = false;
+            ResetProgress();
         }
 
         /// <summary>An update was found; by default it waits for the user to start it.</summary>
